Several tests only check that expected text appears somewhere in the game's output, even where the test's own comments say which command the text answers. The Root grouping test would still pass if the game kept the ordinary categories for `menu` and grouped them for `menu flat`. The popup test says masks are shown before `particles off` and hidden after, but it would accept a hidden-mask line printed at any point. Where the order of output is what ties a line to its command, the tests should require that order, so these regressions fail.

The harness writes all commands at once and gets back one block of standard output. `Shows` then asserts, for each expected string, that `Assert.Contains` finds it anywhere in that block. That works when each expected line names its own source, as with `cardbar 0:` and `cardbar 1:`, or the four FollowPlayer lines that each state their owner and whether the player is alive or destroyed. It fails when two commands can produce the same kinds of text and the only link between a line and its command is where the line appears.

`RootGroupingRunsOnlyOnItsLayout` shows the problem clearly. It sends `menu` and then `menu flat`. It expects "Grouped the Root cards under their category toggle.\nmenu opened\n" and "Keeping ordinary card categories: Root grouping template does not match this Unbound version.\nmenu opened". The embedded newline ties each message to the menu opening right after it, but nothing ties either pair to a command. Suppose the behaviour were reversed, so the output read "Keeping ordinary … version.\nmenu opened\nGrouped the Root cards under their category toggle.\nmenu opened\n". That output contains both strings and the test passes. A test named for grouping only on its own layout therefore accepts grouping on the wrong one.

The popup test has the same weakness around time instead of layout. Its comment says `particles off` comes last, so each mask should be shown before it and hidden after. The "mask graphic=shown" part is inside the Yes and No report lines, which come from those popups' commands, so that half holds. The three "popup X: mask graphic=hidden" strings are only required to exist somewhere. If a report of a hidden mask appeared before `particles off`, for example when the next popup opened, the test would still pass. The comment states a rule the assertions do not check.

Two other places rely on order without checking it. In the preloader test, the comment says the preloader refuses its patch, and that is why discovery then fails with the type-load error. The refusal probably comes from start-up, before any command is read, and `contacts error:` follows it. Today either string could come first. In the masked-label test, "auto-size 14-40" is meant to show that GameOverText still auto-sizes, but the bare substring could come from any line in the output. It is not tied to the GameOverText report.

One option is to make each expected string longer so it carries its own context, the way the Root grouping strings already include "menu opened". That cannot say "after particles off", because the hidden-mask lines have no link to that command. It also cannot stop the Root grouping swap, because both messages are followed by the same "menu opened". Another option is to split the output into lines and compare by index. That would require knowing every line the game prints, including start-up messages, and the tests deliberately avoid that. What fits the existing style is an ordered version of `Shows`: the same substring checks, with each search starting where the previous match ended.

I will add `ShowsInOrder(string output, params string[] expected)`, placed next to `Shows`. It keeps a running offset `from`, starting at 0. For each expected string it calls `output.IndexOf(line, from, StringComparison.Ordinal)`. If the result is negative, it fails with a message naming the string, the offset and the whole output. Otherwise it sets `from` to the match position plus the string's length. It returns that final offset. I use ordinal matching because the expected texts are exact, Korean included, and a culture-aware comparison has no place here. The failure goes through `Assert.True` with a message, because a bare `Assert.Contains` on a substring would hide which offset the search started from.

Returning the offset matters for the popup case. That test needs "everything in this list, in this order, and then these three anywhere afterwards", because I do not want to assume the order in which the game hides the three masks. So the four popup report lines go through `ShowsInOrder`: Yes, No, GameOverText and the untranslated Nope. The returned offset marks the end of the text matched in the last report printed before `particles off`. The three hidden-mask strings then go to the existing `Shows` on `output.Substring` of that offset, still in any order among themselves. A report of a hidden mask printed between two popups is no longer found there, so the test fails.

For Root grouping, `Shows` becomes `ShowsInOrder` with the same two strings. On correct output, "Grouped …\nmenu opened\n" matches first and `from` moves past it. The "Keeping …\nmenu opened" string is then found later, and the test passes. On the swapped output above, "Grouped …" is found only after the Keeping block, so the second search begins past the only Keeping message and returns −1, and the test fails as it should. I also update the comment above it. It currently talks only about the first string spanning a newline, but both strings do, and the ordering is now the point.

In the preloader test, both calls become `ShowsInOrder` with the refusal message first and the type-load error second. The result is discarded, which is fine for a method call used as a statement. The comment gains a sentence saying the refusal must come before the error because the preloader decides at start, before `contacts` runs. If the game printed the two in the other order, the preloader would be refusing too late to be the cause of the failure, and the test should catch that.

For the masked labels, I add `"popup GameOverText: \"게임 오버\""` between the full Banner line and "auto-size 14-40". The auto-size text is then searched for only after the GameOverText report begins, so it must come from that line or something printed after it, and GameOverText is the last command. The full Banner expectation stays the same, character for character, and so does the `DoesNotContain` check on the Retry overlay. The comment gets a clause explaining why GameOverText's line is named.

Nothing becomes looser. Every string each test checked before is still required. The only difference is that some must also appear in a given order or after a given point. `Shows` keeps its signature and behaviour, and the other tests still call it unchanged, so cases where order carries no meaning, such as the independent labels and the FollowPlayer lines, are not made brittle. The class summary currently says output is checked "as substrings in any order". That will no longer be true, so I change it to say that order is required where it alone shows which command a line answers.

There are a few edge cases. If an expected string is a prefix of a later one, moving `from` past the whole match stops the same text from satisfying both. That matters for the two "menu opened" endings, which must be two separate occurrences. An empty expected list returns 0, and `Substring(0)` is then the whole output. Because the next search starts at the end of the previous match, one line cannot stand in for two expectations. The GameOverText popup prefix ends in the middle of its line, so the Nope line can only be found on a later line, which fits how the commands run.

The regressions these tests must now catch are: the grouping decision applied to the wrong layout, a mask hidden before `particles off`, a preloader refusal printed after discovery has already failed, and an auto-size flag that does not belong to GameOverText. The shown-mask reports, the overlay material names and the Banner's fixed size 40 with no sub-mesh drawing are all still checked exactly as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts Game.dll under dotnet, writes every command at once and checks standard output
-/// for expected text, as substrings in any order. A test that alters the game copies the whole
+/// for expected text as substrings: in any order, or in the order given where only the order shows
+/// which command a line answers. A test that alters the game copies the whole
 /// built folder to a fresh temporary directory and changes files there or rewrites one method's IL
 /// with Mono.Cecil. It then runs that copy and deletes it, so the built folder stays the same for
 /// every test.
@@ -68,6 +69,21 @@
         foreach (string line in expected) Assert.Contains(line, output);
     }
 
+    /// <summary>
+    /// Checks that each expected text occurs after the end of the one before it, so the output
+    /// answers the commands in the order they were written. Returns the offset just past the last
+    /// match, from which a caller can check what must come later. Matching is ordinal.
+    /// </summary>
+    static int ShowsInOrder(string output, params string[] expected) {
+        int from = 0;
+        foreach (string line in expected) {
+            int at = output.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{line}\" after offset {from} of the output:\n{output}");
+            from = at + line.Length;
+        }
+        return from;
+    }
+
     [Fact]
     public void EveryPartStartsAndSaysItIsReady() {
         string output = Play("wait 1\n");
@@ -107,10 +123,11 @@
 
     [Fact]
     public void RootGroupingRunsOnlyOnItsLayout() {
-        // The first expected string spans a newline, so the grouping message must come directly
-        // before menu opened.
+        // Each expected string spans a newline, so each message must come directly before menu
+        // opened. They must also come in command order: with both found anywhere, a game that kept
+        // the categories for menu and grouped them for menu flat would pass.
         string output = Play("menu\nmenu flat\n");
-        Shows(output, "Grouped the Root cards under their category toggle.\nmenu opened\n",
+        ShowsInOrder(output, "Grouped the Root cards under their category toggle.\nmenu opened\n",
             "Keeping ordinary card categories: Root grouping template does not match this Unbound version.\nmenu opened");
         Assert.DoesNotContain("menu error", output);
     }
@@ -152,13 +169,15 @@
     [Fact]
     public void KoreanPopupsUseTheOverlayAndShowTheMaskOnlyWhileParticlesPlay() {
         // particles off comes last, so masks are expected shown before it and hidden after;
-        // untranslated Nope keeps the default font.
+        // untranslated Nope keeps the default font. The popup lines come in command order, and the
+        // hidden masks are looked for only past the last of them: found anywhere, a line reporting
+        // a mask hidden before particles off would also pass.
         string output = Play("popup Yes Yes\npopup No No\npopup GameOverText GAME OVER\npopup No Nope\nparticles off\n");
         string overlay = "font=SourceHanSansKR-Regular SDF material=RatpackExpansion_Retry_";
-        Shows(output, $"popup Yes: \"예\" {overlay}Yes shader=TextMeshPro/Distance Field Overlay color=RGBA(0.200, 0.900, 1.000, 1.000) auto-size 14-40 mask graphic=shown",
+        int beforeParticlesOff = ShowsInOrder(output, $"popup Yes: \"예\" {overlay}Yes shader=TextMeshPro/Distance Field Overlay color=RGBA(0.200, 0.900, 1.000, 1.000) auto-size 14-40 mask graphic=shown",
             $"popup No: \"아니요\" {overlay}No shader=TextMeshPro/Distance Field Overlay color=RGBA(1.000, 0.450, 0.200, 1.000) auto-size 14-40 mask graphic=shown",
-            $"popup GameOverText: \"게임 오버\" {overlay}GameOverText", "popup No: \"Nope\" font=LiberationSans SDF",
-            "popup Yes: mask graphic=hidden", "popup No: mask graphic=hidden", "popup GameOverText: mask graphic=hidden");
+            $"popup GameOverText: \"게임 오버\" {overlay}GameOverText", "popup No: \"Nope\" font=LiberationSans SDF");
+        Shows(output.Substring(beforeParticlesOff), "popup Yes: mask graphic=hidden", "popup No: mask graphic=hidden", "popup GameOverText: mask graphic=hidden");
     }
 
     [Fact]
@@ -170,11 +189,12 @@
     public void PreloaderRefusesAnUnexpectedGameOrPluginFolder() {
         // Turning the one callvirt into call changes the discovery method's shape, and a second
         // RatpackExpansion.dll breaks the one-copy check. Either way the preloader refuses its
-        // patch and discovery fails with the type-load error.
-        Shows(PlayChanged(game => EditMethod(Path.Combine(game, "Managed/Assembly-CSharp.dll"), "Photon.Pun.Simple.ContactTrigger", "FindDerivedTypesFromAssembly",
+        // patch and discovery fails with the type-load error. The refusal must come before that
+        // error: the preloader decides at start, before the contacts command runs.
+        ShowsInOrder(PlayChanged(game => EditMethod(Path.Combine(game, "Managed/Assembly-CSharp.dll"), "Photon.Pun.Simple.ContactTrigger", "FindDerivedTypesFromAssembly",
             code => code.Single(i => i.OpCode == OpCodes.Callvirt).OpCode = OpCodes.Call), "contacts\n"),
             "Unexpected Photon type discovery; refusing an unverified patch.", "contacts error: Unable to load one or more of the requested types.");
-        Shows(PlayChanged(game => {
+        ShowsInOrder(PlayChanged(game => {
             Directory.CreateDirectory(Path.Combine(game, "BepInEx/plugins/Copy"));
             File.Copy(Path.Combine(game, "BepInEx/plugins/RatpackExpansion/RatpackExpansion.dll"), Path.Combine(game, "BepInEx/plugins/Copy/RatpackExpansion.dll"));
         }, "contacts\n"), "Expected one RatpackExpansion.dll", "contacts error: Unable to load one or more of the requested types.");
@@ -197,9 +217,11 @@
         string output = Play("popup Banner GAME OVER\npopup GameOverText GAME OVER\n");
         // Banner must not get a Retry overlay material. It expects the masked material on the
         // Korean font, fixed size 40 and no sub-mesh still drawing, while GameOverText still
-        // auto-sizes.
-        Shows(output, "popup Banner: \"게임 오버\" font=SourceHanSansKR-Regular SDF material=RatpackKorean_Masked_LiberationSans SDF Material " +
-            "shader=TextMeshPro/Distance Field color=RGBA(1.000, 1.000, 1.000, 1.000) size 40 mask graphic=shown sub-meshes drawing=0", "auto-size 14-40");
+        // auto-sizes: its auto-size is looked for only after its own line begins, so no line
+        // printed before it can stand in.
+        ShowsInOrder(output, "popup Banner: \"게임 오버\" font=SourceHanSansKR-Regular SDF material=RatpackKorean_Masked_LiberationSans SDF Material " +
+            "shader=TextMeshPro/Distance Field color=RGBA(1.000, 1.000, 1.000, 1.000) size 40 mask graphic=shown sub-meshes drawing=0",
+            "popup GameOverText: \"게임 오버\"", "auto-size 14-40");
         Assert.DoesNotContain("RatpackExpansion_Retry_Banner", output);
     }
 
